A number's tally should say how many kill conditions it meets in the current round, but it can be wrong. A number entered twice in the base gets 2 from a single kill, and so does one repeated in a ready kill list. A kill list can also lift an excluded number off its marker, so it slips back into the base at the next junk removal. Kills still queued when the base is set, trimmed or reset can leak into the new counts. Each kill should count once per number, excluded numbers should stay excluded, the entered base should hold each number once, and base changes should wait for queued kills. Otherwise tolerance ranges select the wrong numbers.

The whole selection rests on one figure per number: the value in 号码字典. 容错处理 keeps a number when that value lies between 最少错误 and 最大错误, so the value has to equal the count of kills the number meets. At present it equals something looser, namely how many times the number turns up in the lists that 刷新标记 walks. Those two figures agree only when every list holds distinct numbers and every listed number is in the base.

The first way they part is in 设置大底. It appends every given number to 起始大底 without asking whether it is already there, while the dictionary naturally holds one key. A kill with a predicate filters 起始大底, so a duplicated number passes the filter twice, and 刷新标记 increments the single key twice.

Duplicates do not need a careless caller. With 删除空格 set, the spaces are taken out inside this very loop, after the list has been built. Two entries such as "1 2 3" and "12 3" are different strings on the way in and both become "123". Even if the formatting step before it drops repeats, which I would not rely on, it cannot see this collision.

With those two entries and one kill that matches "123", the present lines leave 起始大底 holding "123" twice and the count at 2. A call of 容错处理(1, 1) then drops the number although exactly one condition hit it, and 容错处理(2, 2) keeps it wrongly. Under the new lines the second entry is skipped, the kill reaches "123" once, the count is 1, and (1, 1) keeps it.

The second way is a ready list passed to 删除标记. Nothing there promises distinct entries or entries from the base, and 刷新标记 does a bare increment on whatever comes. A list holding "123" twice adds 2 for one kill. So the guard belongs in 刷新标记 too, where both kinds of kill meet, and not only at the point where the base is filled.

The third way concerns excluded numbers. They sit at −10000, and 删除垃圾 treats any value above 无效号码 as belonging to the base. If a ready list contains an excluded "456", the increment moves it to −9999. The next 删除垃圾 compares −9999 with −10000, finds it greater, and puts "456" into 起始大底. It is still too low to be selected at that moment, but 初始化值 sets every base number back to 0, and after that 容错处理(0, 0) returns a number that was excluded all along.

I considered loosening the test in 删除垃圾 to ask for a value of at least 0. That would cure this one symptom, but the marker would still drift and every other reader of 号码字典 would have to know it. Leaving the marker untouched in 刷新标记 is cleaner: an excluded number is then exactly 无效号码 whenever anyone looks, and the existing comparison is right as it stands. The consequence for outside readers is that the public dictionary no longer shows values such as −9999 for excluded numbers.

The fourth way is timing. A predicate kill filters 起始大底 as it is when the task runs, not as it is when the kill is queued. If 设置大底 or 初始化值 runs in between, a kill meant for the previous round adds to counts that have just been set to 0. In 删除垃圾 the same overlap can do two things: a late increment may lift a freshly excluded number, and the dictionary may change while it is being enumerated, which makes the enumerator throw.

容错处理 already has the right answer to that, a loop that sleeps until 等待标记 is no longer above zero. I want the same wait in front of the three places that change the base, so it becomes one private method, 等待删除, used in all four. The counter drops in a finally block after the counts are written, so once it reads zero no earlier kill still has a write to make.

The alternative is to hand each kill a snapshot of the base when it is queued. That fixes which numbers are tested but not where the result lands, because the increment would still go into whichever dictionary is current. I would need a round number as well, checked under the lock, to discard stale results. Taking 同步锁定 in the base methods has the same gap: it prevents the overlap, yet a kill that has not started would still run afterwards against the new base. Waiting is the smaller rule and it matches what 容错处理 does.

Waiting has a cost that callers can notice. 设置大底, 删除垃圾 and 初始化值 now block while kills are outstanding, where they used to carry on at once. With nothing queued the loop does not sleep at all, so the ordinary order of setting up first and killing afterwards pays nothing. A kill predicate that itself changed the base would wait for its own completion and never return; probably no subclass does that, but it is worth checking across them.

For the base I use the dictionary itself to detect repeats. At that point every key from 默认大底 holds 无效号码 and every number already taken holds 0, so a value above the marker means the number has been added. No second set is needed, the first occurrence keeps its position in 起始大底, and a number outside 默认大底 is still accepted with 0. Since the repeat test would otherwise be written twice, the two nearly identical loops become one that strips spaces only when 删除空格 asks for it.

In 刷新标记 there is no such trick, because a count above zero may come from another kill, so each kill keeps a local HashSet of the numbers it has already handled. I still read the count through the indexer, so a number missing from 号码字典 raises KeyNotFoundException as before, and the pending counter still falls. Turning unknown numbers into a silent skip would be a different decision. If 默认大底 itself held a repeat and served as the base, this set would also keep its tally right.

A small test subclass with a fixed 默认大底 can pin all this down. It should enter "1 2 3" and "12 3" with 删除空格 set and expect one base entry and a count of 1 after one kill, then expect 2 after two separate kills so that genuine hits still add up. It should pass a ready list with a repeated and an excluded number, and expect the latter to stay at −10000 and outside the base after 删除垃圾 and 初始化值. Last, it should queue a deliberately slow kill, set a new base straight away, and expect every count in that base to be 0 once 容错处理 returns.

@@ -2,8 +2,9 @@
  * Tallies, for each candidate number, how many kill conditions it meets, then selects numbers by
  * that tally. 号码字典 maps every 默认大底 number to −10000 when it is outside the current base (起始大底),
  * and to a count starting at 0 when it is inside. Each kill is queued through 删除标记, which filters
- * the base by a predicate or takes a ready list, then adds 1 per match under a lock. 等待标记 counts
- * queued kills, and 容错处理 waits for it to reach zero before gathering numbers with counts in range
+ * the base by a predicate or takes a ready list, then adds 1 under a lock to each distinct number
+ * that is inside the base; excluded numbers stay at −10000. 等待标记 counts queued kills. Every change
+ * of the base waits for it to reach zero, and so does 容错处理 before gathering numbers with counts in range
  * into 结果集合.
  */
 using System;
@@ -86,6 +87,10 @@
         /// </summary>
         protected void 初始化值()
         {
+            // Kills still queued from an earlier round finish before the reset, so none of them can
+            // add to the counts that start again at 0.
+            this.等待删除();
+
             // Requires the subclass to set 默认大底 first. Existing containers are reused, and the two
             // loops reset every count. All universe numbers go to −10000, then base numbers go
             // back to 0, so earlier kill counts are discarded; the base pass must come second.
@@ -151,9 +156,11 @@
         /// <param name="大底号码">大底号码</param>
         protected void 设置大底(IEnumerable<string> 大底号码, Boolean 删除空格 = false)
         {
+            // Kills queued for the old base finish first, so none of them lands in the new counts.
+            this.等待删除();
+
             // A fresh dictionary drops all previous counts. A given number outside 默认大底 is still
-            // added as a key with 0, and a duplicate input appears twice in 起始大底 but only once in
-            // the dictionary.
+            // added as a key with 0.
             this.起始大底 = new List<string>(大底号码.Count());
             this.号码字典 = new Dictionary<string, int>(this.默认大底.Count);
             foreach (String 号码 in this.默认大底)
@@ -161,22 +168,21 @@
                 this.号码字典[号码] = this.无效号码;
             }
 
-            if (删除空格)
-            {
-                foreach (String 号码 in 大底号码)
-                {
-                    String 替换号码 = 号码.Replace(" ", String.Empty);
-                    this.起始大底.Add(替换号码);
-                    this.号码字典[替换号码] = 0;
-                }
-            }
-            else
-            {
-                foreach (String 号码 in 大底号码)
-                {
-                    this.起始大底.Add(号码);
-                    this.号码字典[号码] = 0;
-                }
+            foreach (String 号码 in 大底号码)
+            {
+                // Repeats are looked for after the spaces are gone, because "1 2 3" and "12 3" are
+                // the same number by then.
+                String 加入号码 = 删除空格 ? 号码.Replace(" ", String.Empty) : 号码;
+
+                // A value above −10000 means the number is already in 起始大底. Adding it again would
+                // make every kill that filters the base see it twice.
+                if (this.号码字典.TryGetValue(加入号码, out int 次数) && 次数 > this.无效号码)
+                {
+                    continue;
+                }
+
+                this.起始大底.Add(加入号码);
+                this.号码字典[加入号码] = 0;
             }
         }
 
@@ -186,6 +192,10 @@
         /// <param name="垃圾号码">垃圾号码</param>
         protected void 删除垃圾(IEnumerable<string> 垃圾号码, Boolean 删除空格 = false)
         {
+            // Queued kills finish first: they write to 号码字典, which is enumerated below, and they
+            // are meant for the base as it was before the junk is taken out.
+            this.等待删除();
+
             if (删除空格)
             {
                 foreach (String 号码 in 垃圾号码)
@@ -202,8 +212,9 @@
             }
 
             // 起始大底 is rebuilt from the dictionary rather than from the old list, so it follows
-            // dictionary order and loses duplicates. Any entry above −10000 stays in the base,
-            // including numbers already counted by kills.
+            // dictionary order. Any entry above −10000 stays in the base, including numbers already
+            // counted by kills. Excluded numbers are always exactly −10000, because 刷新标记 never
+            // raises them, so none of them can come back here.
             this.起始大底 = new List<string>(this.起始大底.Count());
             foreach (KeyValuePair<string, int> kv in this.号码字典)
             {
@@ -239,8 +250,9 @@
         protected void 删除标记(Func<String, Boolean> 删除委托)
         {
             // The counter is raised before the work goes to 任务.开始任务, so 容错处理 treats this kill as
-            // pending even before it starts. The delegate filters 起始大底 as it is when the delegate
-            // runs.
+            // pending even before it starts. The delegate filters 起始大底 when it runs; that is still
+            // the base the kill was queued for, because 初始化值, 设置大底 and 删除垃圾 wait for pending
+            // kills before they change anything.
             原子.递增(ref this.等待标记);
             任务.开始任务(() =>
             {
@@ -287,12 +299,28 @@
             {
                 lock (this.同步锁定)
                 {
+                    // Numbers this kill has already handled. The set belongs to one kill only, so
+                    // different kills still add up.
+                    HashSet<string> 已计号码 = new HashSet<string>();
                     foreach (String 号码 in 号码数据)
                     {
-                        // Each match adds 1, so a number hit by three kills ends at 3. A number
-                        // missing from 号码字典 makes the indexer throw KeyNotFoundException, and the
-                        // finally block still lowers 等待标记.
-                        this.号码字典[号码]++;
+                        // One kill adds at most 1 to a number, however often the list repeats it.
+                        if (已计号码.Add(号码) == false)
+                        {
+                            continue;
+                        }
+
+                        // A number hit by three kills ends at 3. A number missing from 号码字典 makes
+                        // the indexer throw KeyNotFoundException, and the finally block still
+                        // lowers 等待标记.
+                        int 次数 = this.号码字典[号码];
+
+                        // Excluded numbers keep their marker. At −9999 删除垃圾 would take them for
+                        // members of the base.
+                        if (次数 > this.无效号码)
+                        {
+                            this.号码字典[号码] = 次数 + 1;
+                        }
                     }
                 }
             }
@@ -304,19 +332,28 @@
         }
 
         /// <summary>
-        /// 容错处理：将字典中的号码按照最小和最大容错，筛选到结果列表中
-        /// </summary>
-        public int 容错处理(int 最少错误, int 最大错误)
-        {
-            // Loops until every queued kill has finished or failed, so the counts read below are
-            // complete.
+        /// 等待删除：等待所有已排队的删除标记完成
+        /// </summary>
+        private void 等待删除()
+        {
+            // Loops until every queued kill has finished or failed. 等待标记 is lowered only after a
+            // kill has written its counts, so at zero no earlier kill can still change 号码字典. Must
+            // not be called from inside a kill, which would then wait for itself.
             while (this.等待标记 > 0)
             { 任务.等待毫秒(10); }
+        }
+
+        /// <summary>
+        /// 容错处理：将字典中的号码按照最小和最大容错，筛选到结果列表中
+        /// </summary>
+        public int 容错处理(int 最少错误, int 最大错误)
+        {
+            // The counts read below are complete once no kill is pending.
+            this.等待删除();
 
             this.结果集合 = new List<string>(this.起始大底.Count);
-            // Excluded numbers sit at −10000 plus any kills, so they stay below any range that
-            // starts at 0. For example, a number matched by 2 kills is kept by (1, 2) and dropped
-            // by (0, 0).
+            // Excluded numbers sit at exactly −10000, so they stay below any range that starts at
+            // 0. For example, a number matched by 2 kills is kept by (1, 2) and dropped by (0, 0).
             if ((最少错误 == 0) && (最大错误 == 0))
             {
                 //获取0错号码
